Labels break rows only where the string contains "\n", so a long sentence runs on to the right in a single row, however narrow the space meant for it. Whoever writes the text has to guess break positions by hand and redo them whenever the wording or symbol spacing changes. Let a label be given a maximum row width so that words which do not fit continue on the next row, and a word wider than a whole row is split. Per-line colours must still follow the "\n" lines. Labels with no maximum width must lay out exactly as today.

SetText walks the string with one pen, offsetTotal, and only a "\n" sends that pen back to zero and moves the layout down. Nothing compares the pen with any limit, so a line is as wide as its characters make it. That is fine for names and scores, but the same class also carries the campaign hint captions and contents, and that is the kind of prose where hand-placed breaks go stale. Since the pen position is already known before each glyph is placed, the layout loop is the natural home for wrapping.

The one trap is that line does two jobs at present: it sets the vertical position through line*this.height and it picks colors[line]. If a wrapped row simply incremented line, the rest of the sentence would take the next line's colour, and on the last line the index would run past the array, because the single-colour overload sizes its array by splitting on "\n". So I separate the two: line keeps counting "\n" and choosing the colour, while a new row counter moves on both kinds of break and drives the height.

An alternative is to insert "\n" into the string before layout. I reject it because _text would then differ from what the caller passed, so the comparison at the top of SetText would stop recognising an unchanged string, and the caller's colour array would no longer match the line count. Deciding inside the loop leaves _text and the buffer sizes alone. The limit is a public wrapWidth field on the label, not another SetText parameter, because it belongs to the place the label occupies and callers using the short overloads can benefit without changing their calls.

To decide at the start of a word I need its width ahead of time, using the same arithmetic the pen uses: offset, less offsetSmall for a narrow glyph. I move that into GlyphStep and let WordWidth sum it up to the next space, "\n" or end of text, so measuring and placing cannot drift apart. In the middle of a word only the next glyph's own step is tested, which never triggers for a word that fits and cuts one that is wider than a row.

Take offset 10, no narrow glyphs and "AB CDEF". Today the glyphs all sit in one row, the pen ends at 70 and _centerX is 29.4. With wrapWidth at 60, the pen stands at 30 when C arrives and the word needs 40, so CDEF starts again at rect.x one row down; the widest row is 40 and _centerX becomes 16.8. With "ABCDEFGH" and the same limit, A to F fill the first row exactly and G and H go below.

Spaces never cause a break; they hang at the end of the row they follow, so a wrapped row does not begin with a stray gap. The cost is that a hanging space still counts towards widest, just as a trailing space does now, so _centerX can come out slightly large. The limit measures pen travel and not the drawn quad, so a symbolSize.x larger than the step can overhang a little. Setting wrapWidth on an unchanged string does nothing until forceUpdate is passed, and the summary should say so next to the colour rule.

With wrapWidth at its default of 0 the wrapping branch is skipped, row equals line, and the pen moves by the same amounts, so existing labels keep their positions, colours and _centerX. A test should pin that first, then the two examples above, and then "AB CDEF\nGH" with two colours at width 60: CDEF on the second row in the first colour, GH on the third row in the second.

@@ -3,6 +3,9 @@
 
 public partial class zaltaLinLabel
 {
+    // Longest row in pixels of pen travel; words beyond it go to the next row. 0 turns wrapping off.
+    public int wrapWidth = 0;
+
     public virtual void SetText(string text, Color color, bool forceUpdate)
     {
         // One colour for every line.
@@ -14,8 +17,9 @@
 
     /// <summary>
     /// Lays glyphs out rightwards from rect.x; each "\n" starts a new line height pixels lower,
-    /// and line n takes colors[n]. An unchanged string returns at once unless forceUpdate is set,
-    /// so a colour change alone needs forceUpdate to redraw.
+    /// and line n takes colors[n]. With wrapWidth set, a long line runs on over further rows in
+    /// its own colour. An unchanged string returns at once unless forceUpdate is set,
+    /// so a change of colour or wrapWidth alone needs forceUpdate to redraw.
     /// </summary>
     public virtual void SetText(string text, Color[] colors, bool forceUpdate)
     {
@@ -27,7 +31,9 @@
         Vector2[] array3 = new Vector2[this._text.Length*4];
         int[] array4 = new int[this._text.Length*6];
         this.offsetTotal = 0;
+        // line counts "\n" and picks the colour; row also counts wrapped rows and sets the height.
         int line = 0;
+        int row = 0;
         int widest = 0;
         for (int i = 0; i < this._text.Length; i++)
         {
@@ -35,22 +41,30 @@
             if (this._text[i] == '\n')
             {
                 line++;
+                row++;
                 this.offsetTotal = 0;
                 continue;
             }
+            int step = this.GlyphStep(this._text[i]);
+            if (this.wrapWidth > 0 && this.offsetTotal > 0 && this._text[i] != ' ')
+            {
+                // A word moves down whole; one wider than a row is cut where the row is full.
+                int needed = this._text[i - 1] == ' ' ? this.WordWidth(i) : step;
+                if (this.offsetTotal + needed > this.wrapWidth)
+                {
+                    row++;
+                    this.offsetTotal = 0;
+                }
+            }
             int num = this.symbols.IndexOf(this._text[i]);
-            Rect rect = new Rect((float) (this.offsetTotal + this.rect.x), this.rect.y + line*this.height,
+            Rect rect = new Rect((float) (this.offsetTotal + this.rect.x), this.rect.y + row*this.height,
                 this.symbolSize.x, this.symbolSize.y);
-            // The pen steps right by offset, less the give-back of a narrow glyph.
-            this.offsetTotal += this.offset;
-            int num2 = this.smallSymbols.IndexOf(this._text[i]);
-            if (num2 >= 0)
-                this.offsetTotal -= this.offsetSmall[num2];
+            this.offsetTotal += step;
             if (this.offsetTotal > widest)
                 widest = this.offsetTotal;
             this.SetGlyph(i, num, rect, colors[line], array, array2, array3, array4);
         }
-        // Measured on the widest line, with the same factor as SetTextRight.
+        // Measured on the widest row, with the same factor as SetTextRight.
         this._centerX = widest*0.42f;
         this._mesh.Clear();
         this._mesh.vertices = array;
@@ -58,4 +72,20 @@
         this._mesh.uv = array3;
         this._mesh.triangles = array4;
     }
+
+    // The pen steps right by offset, less the give-back of a narrow glyph.
+    private int GlyphStep(char symbol)
+    {
+        int num = this.smallSymbols.IndexOf(symbol);
+        return num >= 0 ? this.offset - this.offsetSmall[num] : this.offset;
+    }
+
+    // Pen travel from start up to the next space, line break or end of the text.
+    private int WordWidth(int start)
+    {
+        int width = 0;
+        for (int i = start; i < this._text.Length && this._text[i] != ' ' && this._text[i] != '\n'; i++)
+            width += this.GlyphStep(this._text[i]);
+        return width;
+    }
 }
